When sending an application response for a creditor invoice fails after validation, the caller gets only the raw exception from whichever step broke. It does not say which invoice was involved or whether the response had already gone out. The worst case is a send that succeeds while the log row cannot be updated: that looks like a failed send and invites a second one. Failures after validation should arrive as an InvalidOperationException that names the voucher number and company, states how far the attempt came and keeps the original exception inside. Validation errors and normal results stay unchanged.

The public send method does its work in a fixed order: validate, build the response, insert a log row, then send and update that row. None of the awaited calls in these places has any handling around it, so whatever the outbound logic or a repository throws travels straight to the caller. The order itself is sound, and the opening comment explains why the row is written before the send. What is missing is any translation of a failure into what it means for this attempt.

That matters because the same kind of exception can mean opposite things depending on where it starts. A database timeout while inserting the row means nothing has left the system, and a retry is harmless. A database timeout while updating the row means the send has already completed, possibly with success, and a retry sends a second response for the same invoice. Today the caller cannot tell these apart without reading a stack trace.

Take company 3, voucher number V-1001 and a log row with id 57. The send returns true, ResponseSuccess is set to true on the model, and then Update throws a TimeoutException. Under the present lines the caller receives that TimeoutException with its own text, and the stored row most likely still says false. Under the new lines the caller receives an InvalidOperationException reading "Error while handling the application response for voucher number 'V-1001' in company 3: it was sent successfully and should not be sent again; log entry 57 could not be updated." The TimeoutException is its inner exception.

A second example is the outbound logic throwing while it builds the base response for the same invoice. At present that exception surfaces untouched and says nothing about the log. With the change the message ends with "it could not be built, so nothing was logged or sent." Whoever reads it knows there is no row to look for, which is useful because a missing row could otherwise be taken for a logging fault.

The catch blocks belong at the individual steps and not around the whole sequence. One large catch in the public method would be shorter, but it would not know which step failed, and that is the only fact that makes the message worth having. It would also enclose the validation call. Validation is meant to throw a ValidationException on bad input, as the comment there says, and that exception should keep its type and text, so I leave the call outside every new try.

For logging the attempt I catch around the call to InsertLogEntry and not inside it. By its own account that step covers the invoice lookup as well as the insert, and both have the same consequence: the send has not started. A single catch in the caller therefore covers both with one true statement, "the attempt could not be logged, so nothing was sent." I avoid claiming that no row exists, because an insert that times out may still have reached the database.

The send needs more careful wording. If SendApplicationResponse throws, for instance because a connection drops while it waits for an answer, this class cannot know whether the other side received the document. Saying that it was not sent would be a guess. The message therefore says that the send did not complete, that the response may or may not have been received, and that the log entry stays marked as unsuccessful. The last part holds because the assignment to ResponseSuccess never happens when the awaited call throws, and the update is never reached.

The update failure has two variants, since the update runs after every completed send whatever its result. When ResponseSuccess is true, the message warns against sending again. When it is false, it says the send was reported as unsuccessful. I considered swallowing the update failure and returning the result, because the send is what the caller asked for. That would leave a successful send recorded as a failure with nobody told, so I keep it an error and make the error honest.

I pick InvalidOperationException because it comes with the platform, accepts an inner exception and needs no new type that callers must learn. The cost is a visible change: code that catches a specific exception type from the build, log or send step no longer matches it directly and has to look at InnerException. The creditor invoice service awaits this method and uses its result. Whether anything above that service depends on a particular exception type still has to be checked.

The message text has one shared beginning, so a small private helper composes it from company, voucher number and outcome. This keeps the four failure sites from drifting apart in how they identify the invoice. The private send step currently receives only the log entry, the response and the company, so it also needs the voucher number passed in. The public signature stays as it is. I also extend the opening comment and document the exception on the public method, because the new behaviour is part of what a caller can rely on.

I leave reading the log rows back alone. A failed read has no side effect that someone could repeat by mistake, so it does not share this problem. The stored fields do not change either: I could imagine keeping the error text on the row, but that would touch the model and the table, and the ambiguity lies in what the caller is told.

Tests should make each step throw in turn and check the exception type, the invoice details in the message and that InnerException is the very instance thrown. For the build and logging failures they should also verify that SendApplicationResponse is never called, and for a throwing send that Update is never called. The update failure deserves one case with a true result and one with false. Finally, a validation error should still come through unwrapped, and sends returning true or false without a fault should still return exactly that after one update.

@@ -3,8 +3,10 @@
  * number, and keeps a log row for each attempt. Sending runs in a fixed order: validate the codes,
  * build the response and overlay the caller's codes, insert a log row marked unsuccessful, then
  * send and update that row with the outcome. Because the row is written before sending, a send
- * that returns false or throws still leaves a record with ResponseSuccess false. A second public
- * method reads those rows back for an invoice as DTOs.
+ * that returns false or throws still leaves a record with ResponseSuccess false. A step that
+ * throws after validation is reported as an InvalidOperationException that names the invoice, says
+ * how far the attempt came and carries the original exception. A second public method reads those
+ * rows back for an invoice as DTOs.
  */
 using WorkBook.FinanceAdministration.DataAccess.Models.CreditorInvoice;
 using WorkBook.FinanceAdministration.DataAccess.Repositories.CreditorInvoice;
@@ -36,6 +38,13 @@
         _dateTimeProvider = dateTimeProvider;
     }
 
+    /// <summary>
+    /// Validates, builds, logs and sends one application response and returns the send result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step after validation failed. The message says how far the attempt came, and the original
+    /// exception is the inner exception.
+    /// </exception>
     public async Task<bool> SendApplicationResponseToPagero(int companyId, string voucherNumber, string responseCode, string reasonCode, string statusReason)
     {
         // Validation throws a ValidationException on bad input, so nothing is built, logged or
@@ -44,9 +53,19 @@
 
         var applicationResponse = await BuildResponse(companyId, voucherNumber, responseCode, reasonCode, statusReason);
 
-        var logEntry = await InsertLogEntry(companyId, voucherNumber, applicationResponse);
+        PageroApplicationResponseModel logEntry;
 
-        return await SendApplicationResponseAndUpdateLogOnSuccess(logEntry, applicationResponse, companyId);
+        try
+        {
+            logEntry = await InsertLogEntry(companyId, voucherNumber, applicationResponse);
+        }
+        catch (Exception exception)
+        {
+            // Covers the invoice lookup as well as the insert, which both come before the send.
+            throw CreateFailure(companyId, voucherNumber, "the attempt could not be logged, so nothing was sent.", exception);
+        }
+
+        return await SendApplicationResponseAndUpdateLogOnSuccess(logEntry, applicationResponse, companyId, voucherNumber);
     }
 
     private void Validate(string responseCode, string reasonCode, string statusReason)
@@ -60,7 +79,16 @@
     {
         // The outbound logic supplies the base response, including InvoiceIdentifier, and the
         // three caller values then overwrite its code fields.
-        var applicationResponse = await _pageroOutboundLogic.BuildApplicationResponse(voucherNumber, companyId);
+        ApplicationResponseDTO applicationResponse;
+
+        try
+        {
+            applicationResponse = await _pageroOutboundLogic.BuildApplicationResponse(voucherNumber, companyId);
+        }
+        catch (Exception exception)
+        {
+            throw CreateFailure(companyId, voucherNumber, "it could not be built, so nothing was logged or sent.", exception);
+        }
 
         applicationResponse.ResponseCode = responseCode;
         applicationResponse.ReasonCode = reasonCode;
@@ -96,15 +124,33 @@
         return logEntry;
     }
 
-    private async Task<bool> SendApplicationResponseAndUpdateLogOnSuccess(PageroApplicationResponseModel logEntry, ApplicationResponseDTO applicationResponse, int companyId)
+    private async Task<bool> SendApplicationResponseAndUpdateLogOnSuccess(PageroApplicationResponseModel logEntry, ApplicationResponseDTO applicationResponse, int companyId, string voucherNumber)
     {
-        var responseSuccess = await _pageroOutboundLogic.SendApplicationResponse(applicationResponse, companyId);
-
-        logEntry.ResponseSuccess = responseSuccess;
+        try
+        {
+            logEntry.ResponseSuccess = await _pageroOutboundLogic.SendApplicationResponse(applicationResponse, companyId);
+        }
+        catch (Exception exception)
+        {
+            // A send that throws gives no result, so the message must not claim either outcome.
+            throw CreateFailure(companyId, voucherNumber, $"the send did not complete, so it may or may not have been received; log entry {logEntry.Id} stays marked as unsuccessful.", exception);
+        }
 
         // The update runs after every completed send whatever its result, so the row records both
         // true and false outcomes.
-        await _applicationResponseRepository.Update(logEntry);
+        try
+        {
+            await _applicationResponseRepository.Update(logEntry);
+        }
+        catch (Exception exception)
+        {
+            // The send is already over here, so its result is reported to prevent a needless resend.
+            var sendResult = logEntry.ResponseSuccess
+                ? "it was sent successfully and should not be sent again"
+                : "the send was reported as unsuccessful";
+
+            throw CreateFailure(companyId, voucherNumber, $"{sendResult}; log entry {logEntry.Id} could not be updated.", exception);
+        }
 
         return logEntry.ResponseSuccess;
     }
@@ -118,6 +164,14 @@
         return (await _applicationResponseRepository.GetByInvoiceId(invoiceId))
             .Select(ConvertModelToDTO)
             .ToList();
+    }
+
+    // Shared by the steps after validation, so each message names the invoice in the same way.
+    private static InvalidOperationException CreateFailure(int companyId, string voucherNumber, string outcome, Exception innerException)
+    {
+        return new InvalidOperationException(
+            $"Error while handling the application response for voucher number '{voucherNumber}' in company {companyId}: {outcome}",
+            innerException);
     }
 
     /// <summary>
